The maze-level controller repeats the same steps in several places. Both branches of level generation parent the finish marker to the goal cell and set the player's goal separately, and the public goal refresh repeats the goal computation again. The two reveal coroutines end with identical bean-activation and timer code. The show and hide passes over the "other" child mazes use the same filter written out twice. Each step should exist once, so a fix to goal placement or reveal timing lands everywhere. Behaviour, ordering and the public entry points must stay exactly as they are.

The controller has two level paths. The multi-maze branch of generateCurrentLevel puts the player on the start child maze and the goal on the end child maze. The standard branch puts both on the single base maze. In both, placing the goal is the same three-part job. The code reads the maze's finish position list and parents finishTransform to the geometry of the first finish cell through getMazeData. It resets localPosition to zero. It then calls player.setGoal with the maze transform's TransformPoint of that cell and goalReachedHandler. The only difference between the branches is the engine variable: endMazeEngine in one and baseMazeEngine in the other. RefreshPlayerGoal repeats the last part for endMazeEngine. That is three copies of one world-point computation, and any change to how the goal is found would have to be made in all three.

The reveal side has the same pattern. startAnimation, used outside standard mode, and standardModleStartAni, used in standard mode, each finish by looping over listHuangDou to activate every bean and then calling gamePanel.ShowTimeGoOnAni. The delays and the order of the alpha and camera calls before that shared tail differ. The tail itself is the same five lines. finishAnimation and baseMazeGenerateCompleteHandler each walk listCreatedChildMaze and act on every child that is neither startMazeEngine nor endMazeEngine. The first calls hide(1.0f, null) on its QMazeMover and the second calls show(1.0f, null). That filter decides which mazes belong to the "other children" reveal group. Keeping it in two places risks the show and hide passes drifting apart.

For the goal I want one helper that takes the engine: placeGoal(QMazeEngine). It reads the first finish position, parents and zeroes finishTransform, and then calls a second, smaller helper, setPlayerGoal(QMazeEngine), that only computes the world point and calls player.setGoal. Two helpers are needed rather than one because RefreshPlayerGoal has to recompute the goal after ChangeChildMazePos moves transforms without touching the finish marker. The marker is parented to the cell geometry and already follows the maze. RefreshPlayerGoal stays public with the same name and becomes a one-line call to setPlayerGoal(endMazeEngine). Anything that calls it today gets the same result.

I also considered a helper that places the player as well. The two player lines are single calls that use different cells: the start maze's finish cell in multi-maze mode and the base maze's start cell in standard mode. Wrapping them saves nothing and hides that difference, so player.setPosition stays as it is in both branches. The comment above the multi-maze setPosition about starting on the start maze's finish cell stays true.

The order of calls must not change. In the multi-maze branch the sequence today is setPosition, the Debug.Log naming both engines, the parenting, localPosition, and then setGoal. After the change it is setPosition, the same Debug.Log, then placeGoal(endMazeEngine), which does parenting, localPosition and setGoal in that order. In the standard branch setPosition is followed by placeGoal(baseMazeEngine) with the same inner order. The old standard code called getFinishPositionList twice, once for the parent and once inside setGoal. The new path also reads it once in placeGoal and once in setPlayerGoal. The number of reads is the same, and the engine returns the same list between the two calls.

An example makes the equivalence concrete. Take childMazeWidth 5, with the end maze on the region whose rect starts at (9,9). createChildMaze sets that maze's finish list to the single cell (5/2, 5/2) = (2,2). Today finishTransform is parented to endMazeEngine.getMazeData()[2][2].geometry.transform and the goal is endMazeEngine.transform.TransformPoint of that cell's toVector3. Under the helper, placeGoal(endMazeEngine) reads finishPos as that same (2,2) entry. It parents to the same geometry and passes the same TransformPoint expression to setGoal, with goalReachedHandler as the callback.

In standard mode the engine picks one random finish, because setFinishRandomPositionCount(1) is set just before generation. Whatever cell it picks is the first entry of getFinishPositionList. The old code used that entry through finishPos[0] for the parent and through a fresh getFinishPositionList()[0] for the goal. The new code uses the same entry for both.

The comments around the multi-maze goal explain two things: why the marker is parented to cell geometry, so it follows the end maze through swaps, and that RefreshPlayerGoal recomputes the goal after a swap. Both are still true. I keep them at the call site, merged into one comment above placeGoal(endMazeEngine), because they explain why the goal is placed there at all. The helper's own summary describes what it does to the marker and the goal.

For the other-children filter I add a private method that returns a List<QMazeMover>. It contains, in listCreatedChildMaze order, the mover of every child that is not the start or end engine. A list is simpler than passing an action, and it keeps the call sites as plain foreach loops calling hide or show. The change in order is small. Today GetComponent and hide are interleaved per child, while the helper fetches all movers first and the loop then calls hide on each. No mover's hide or show adds or removes components on other children, so the calls happen in the same order on the same objects. In standard mode listCreatedChildMaze is empty after generateCurrentLevel clears it, so the helper returns an empty list, just as the old loops had nothing to visit. finishAnimation only reaches its loop outside standard mode anyway.

The bean-and-timer tail becomes one private method, activateHuangDouAndStartTimer. It activates every entry of listHuangDou and then calls ShowTimeGoOnAni. startAnimation calls it after its 1.0-second wait and the camera switch, and standardModleStartAni calls it after its 3-second wait. Neither coroutine changes its timing. The doc comments on both coroutines still describe what they do: beans activated and timer animation started at the same points. I leave the alpha and camera lines where they are, because the two coroutines order them differently around the waits. A shared helper there would need parameters or would blur the difference.

Other files read gc.listHuangDou, gc.finishTransform, gc.player and the child engine prefab list, and they hook gc.baseMazeGenerateCompleteHandler and gc.childMazePieceHandler to engine events. None of those members change name, signature or visibility. All the new helpers are private. QMazeMover, QVector2IntDir and List are already used in the file in the same way, so nothing needs to be imported.

I keep this to the placement and reveal paths. The piece handlers also look alike, but they differ in material and are each a two-line event handler wired from outside. Merging them is a separate concern from the goal and reveal duplication, and it would not make either path clearer.

A test should pin down a few things. After generateCurrentLevel in a multi-maze mode, finishTransform's parent must be the end maze's goal-cell geometry at local zero. The player's goal must equal the end maze's TransformPoint of that cell. After a swap, RefreshPlayerGoal must move the goal to the end maze's new transform while the marker's parent stays unchanged. In standard mode, the parent and goal must match the base maze's first finish cell. Running the reveal handlers in a multi-maze mode must show and later hide exactly the children other than start and end. In both modes, every bean must end up active, and ShowTimeGoOnAni must be called once per reveal.

@@ -207,13 +207,10 @@
                 player.setPosition(startMazeEngine.transform.TransformPoint(startMazeEngine.getFinishPositionList()[0].toVector3()));
 
                 Debug.Log("startMazeEngine = " + startMazeEngine.gameObject.name + ", endMazeEngine = " + endMazeEngine.gameObject.name);
-                List<QVector2IntDir> finishPosList = endMazeEngine.getFinishPositionList();
                 // The finish marker is parented to the goal cell's geometry, so it follows the end
-                // maze when positions are swapped.
-                finishTransform.parent = endMazeEngine.getMazeData()[finishPosList[0].x][finishPosList[0].y].geometry.transform;
-                finishTransform.localPosition = Vector3.zero;
-                // RefreshPlayerGoal recomputes this from the end maze's current transform after a swap.
-                player.setGoal(endMazeEngine.transform.TransformPoint(finishPosList[0].toVector3()), goalReachedHandler);
+                // maze when positions are swapped. RefreshPlayerGoal recomputes the goal from the
+                // end maze's current transform after a swap.
+                placeGoal(endMazeEngine);
 
                 // The base maze is generated last, after createChildMaze has appended one base
                 // exit per child.
@@ -236,11 +233,7 @@
 
                 player.setPosition(baseMazeEngine.transform.TransformPoint(baseMazeEngine.getStartPositionList()[0].toVector3()));
 
-                List<QVector2IntDir> finishPos = baseMazeEngine.getFinishPositionList();
-
-                finishTransform.parent = baseMazeEngine.getMazeData()[finishPos[0].x][finishPos[0].y].geometry.transform;
-                finishTransform.localPosition = Vector3.zero;
-                player.setGoal(baseMazeEngine.transform.TransformPoint(baseMazeEngine.getFinishPositionList()[0].toVector3()), goalReachedHandler);
+                placeGoal(baseMazeEngine);
 
                 // Standard mode starts its reveal here rather than waiting for
                 // baseMazeGenerateCompleteHandler's startAnimation.
@@ -255,8 +248,29 @@
         /// </summary>
         public void RefreshPlayerGoal()
         {
-            List<QVector2IntDir> finishPosList = endMazeEngine.getFinishPositionList();
-            player.setGoal(endMazeEngine.transform.TransformPoint(finishPosList[0].toVector3()), goalReachedHandler);
+            setPlayerGoal(endMazeEngine);
+        }
+
+        /// <summary>
+        /// Parents the finish marker to the geometry of the maze's first finish cell and makes
+        /// that cell the player's goal.
+        /// </summary>
+        void placeGoal(QMazeEngine mazeEngine)
+        {
+            QVector2IntDir finishPos = mazeEngine.getFinishPositionList()[0];
+            finishTransform.parent = mazeEngine.getMazeData()[finishPos.x][finishPos.y].geometry.transform;
+            finishTransform.localPosition = Vector3.zero;
+            setPlayerGoal(mazeEngine);
+        }
+
+        /// <summary>
+        /// Sets the player's goal to the maze's first finish cell as a world point, from the
+        /// maze's current transform.
+        /// </summary>
+        void setPlayerGoal(QMazeEngine mazeEngine)
+        {
+            QVector2IntDir finishPos = mazeEngine.getFinishPositionList()[0];
+            player.setGoal(mazeEngine.transform.TransformPoint(finishPos.toVector3()), goalReachedHandler);
         }
 
         //生成黄豆
@@ -351,14 +365,28 @@
                 baseMazeEngine.GetComponent<QMazeMover>().hide(0, null);
                 startMazeEngine.GetComponent<QMazeMover>().hide(0, null);
 
-                foreach (QMazeEngine item in listCreatedChildMaze)
-                {
-                    if (item != startMazeEngine && item != endMazeEngine)
-                    {
-                        item.gameObject.GetComponent<QMazeMover>().hide(1.0f, null);
-                    }
-                }
-            }
+                foreach (QMazeMover mover in otherChildMazeMovers())
+                {
+                    mover.hide(1.0f, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Movers of the created child mazes other than the start and end mazes, in
+        /// listCreatedChildMaze order; these are shown and hidden together.
+        /// </summary>
+        List<QMazeMover> otherChildMazeMovers()
+        {
+            List<QMazeMover> retVal = new List<QMazeMover>();
+            foreach (QMazeEngine item in listCreatedChildMaze)
+            {
+                if (item != startMazeEngine && item != endMazeEngine)
+                {
+                    retVal.Add(item.gameObject.GetComponent<QMazeMover>());
+                }
+            }
+            return retVal;
         }
 
         void hideCompleteHandler()
@@ -463,12 +491,9 @@
                 endMazeEngine.gameObject.GetComponent<QMazeMover>().show(1.0f, null);
             }
 
-            foreach (QMazeEngine item in listCreatedChildMaze)
-            {
-                if (item != startMazeEngine && item != endMazeEngine)
-                {
-                    item.gameObject.GetComponent<QMazeMover>().show(1.0f, null);
-                }
+            foreach (QMazeMover mover in otherChildMazeMovers())
+            {
+                mover.show(1.0f, null);
             }
             baseMazeEngine.GetComponent<QMazeMover>().show(2.0f, null);
 
@@ -492,12 +517,7 @@
                 yield return new WaitForSeconds(1.0f);
                 mazeCamera.setCameraMoveMode(enCameraMoveModle.FollowPlayer);
 
-                foreach (HuangDouPrefab item in listHuangDou)
-                {
-                    item.gameObject.SetActive(true);
-                }
-
-                GameManager.gameManagerInstace.gamePanel.ShowTimeGoOnAni();
+                activateHuangDouAndStartTimer();
             }
         }
 
@@ -511,10 +531,19 @@
             playerAlpha.setAlpha(1);
             mazeCamera.setCameraMoveMode(enCameraMoveModle.FollowPlayer);
             yield return new WaitForSeconds(3);
+            activateHuangDouAndStartTimer();
+        }
+
+        /// <summary>
+        /// The last step of both reveals: activates every HuangDou and starts the timer animation.
+        /// </summary>
+        void activateHuangDouAndStartTimer()
+        {
             foreach (HuangDouPrefab item in listHuangDou)
             {
                 item.gameObject.SetActive(true);
             }
+
             GameManager.gameManagerInstace.gamePanel.ShowTimeGoOnAni();
         }
 
